The three per-round mole actions each have a check and a perform step, and the rules they share are written out twice. The recover condition is spelled in full in both steps, so is the comparison against the peak mole count, and a moving mole has its reachable tiles looked up twice in a row. The eating rules also sit in the middle of the move loop. Someone changing a rule can easily update one copy and miss the other. State each rule once, with check and perform relying on the same statement. What happens on the board, and what callers get back, must stay exactly as it is.

Each mole action comes as a question and an act: may any mole do this now, and then do it. That only works if both sides mean the same thing by "may". At present they agree because the same expressions happen to be typed twice, and nothing in the code holds them together.

The recover pair shows it most plainly. CheckAutoRecover tests IsHurt together with RecoverCD <= 0 on m_moles[i], and PerformAutoRecover tests the same two things on a local called mole. If someone changes the threshold in the check alone, it can answer true while the perform step heals nobody, or answer false while a mole is due. The regrowth pair has the same shape: m_moles.Count < m_maxCount stands in the return of CheckMoleAppear and again in the while condition that does the regrowing.

The move pair is repeated in another way. CanMove ends by calling GetTargets and comparing its Count with zero, then throws the list away. The move loop calls CanMove, and when the answer is yes it immediately calls GetTargets for the same mole to get the list back. Nothing changes on the board between those two calls, so the second lookup only recovers what the first already had. It also leaves GetTargets with an awkward contract: on its own it gives tiles even for a mole that is not allowed to move, so a caller has to remember to ask CanMove first.

My answer for moving is to make the list the single source. GetMoveTargets returns the tiles a mole may step onto right now, and an empty list when it may not move at all. CanMove becomes a one-line question about that list, and the move loop takes the list directly and skips the mole if it is empty. The allowed-to-move rules then live in the method that hands out the tiles, so nobody can get tiles without them.

I considered having CanMove pass the list out through an out parameter. That would also avoid the second lookup, but the check has no use for the list, and an out parameter would stop CanMove from being passed straight to List.Exists. Returning null for a mole that may not move is another option, but then both users would need a null test beside the count test. An empty list costs a small allocation for a blocked mole, which I accept for a turn-based action in exchange for one uniform test.

The order of the guards matters and I keep it. The cell test, m_pan[mole.Coord] != mole, comes first, and only if the mole really is on its cell do I look at its AutoMoveData. The || in GetMoveTargets short-circuits, so a mole no longer at its cell still never has its move data read. MoveTypeAllows holds the other two refusals: AutoMoveType.None is never allowed, and AutoMoveType.NotHurt is allowed only when IsHurt is false. Any other type passes, as it does today.

Take a hurt mole with MoveType NotHurt, standing on its own cell. Under the present lines CanMove passes the cell test, passes the None test, hits the NotHurt test and returns false, and the move loop continues to the next mole. Under the new lines MoveTypeAllows gives false, GetMoveTargets returns an empty list, Count is 0, and the loop continues at the same point. No random number is drawn in either case. That is worth keeping, because an extra draw would shift every later choice under a fixed seed.

Now take a healthy mole with three reachable tiles. The present lines build the list for CanMove, build it again, and pick with Random.Range(0, 3), so an index of 0, 1 or 2. The new lines build it once and pick with the same call over the same count. This rests on the tile lookup being a plain query: if it drew random numbers or kept state, calling it once instead of twice would be noticeable. Its use as a yes-or-no test inside CanMove suggests it is probably pure, but I still have to check that in the auto-move manager.

The rest of the move loop is a sequence I want readable as steps. MoveMole remembers the tile the mole stands on, has it eat whatever is on the target, moves it and records both list entries. EatBlock does nothing for an empty target, and otherwise notes the first collect block or gift for that mole, then calls CheckBeforeRemove and RemoveBlock in that order. The from coordinate is still read before MoveBlock, and the two Add calls still sit next to each other. The puzzle-side manager walks MovedBlocks and MovedFromBlocks by index, so they have to stay in step.

Targets must not be gathered for all moles before anyone moves, tempting as that looks once there is a method returning them. An earlier mole may have eaten a block or taken a tile that a later one would reach, and it may even have eaten a later mole, which the cell test is then there to catch. So the lookup stays inside the loop, one mole at a time, and the comment about earlier moves stays with it.

For the checks I use List.Exists with CanMove and CanRecover. It goes through the list in order, stops at the first match and gives false for an empty list, which is what the hand-written loops do. It needs no new import, since the delegate type never has to be named. In CheckAutoMove the round flag goes in front with &&, so once the round's move is done no mole is examined, just as with the early return today.

CanRecover keeps the comparison at <= 0. A hurt mole with RecoverCD at 1 is refused by both the present and the new lines, one at 0 is accepted, and so is one at -1, which can occur because the timer may go below zero. The remark in RoundEnd says that checks use <= 0. With the comparison in one place it should point at CanRecover, so I mend it. In PerformAutoRecover I change only the condition and leave the loop over the live list, because filtering the moles up front would fix the set before Recover has run on any of them.

For regrowth, IsBelowPeakCount carries the comparison for both sides. With two moles and a peak of four it is true, and at four of four it is false, so the check refuses and the loop stops there. It has to be evaluated afresh on every pass, since the loop relies on the mole count rising as blocks are converted, so I make it a method call in the while condition and not a value taken beforehand. The other parts of the check, the round flag, the mole id and the normal block count, keep their order.

A test should pin the agreement between the two sides and not the helpers themselves. For moving, a hurt NotHurt mole should make the check false and leave MovedBlocks empty after the perform step, and a mole that eats two gifts on successive moves should keep the id of the first. For recovery, timers of 1, 0 and -1 on hurt moles should give false, true and true from the check, with AutoRecoverBlocks matching. With a fixed random seed, the tiles chosen should be the same before and after this work. All the public members keep their names and signatures, so callers need no change.

@@ -118,7 +118,8 @@
         {
             m_roundMoved = false;
             m_roundAppeared = false;
-            // A hurt mole's timer drops by one per round and may go below zero; checks use <= 0.
+            // A hurt mole's timer drops by one per round and may go below zero; CanRecover tests
+            // <= 0.
             for (int i = 0; i < m_moles.Count; i++)
             {
                 if (m_moles[i].IsHurt)
@@ -130,25 +131,32 @@
 
         bool CanMove(CoreBlock mole)
         {
-            // The mole must still be the block at its own cell on the pan, or it cannot move.
-            if (m_pan[mole.Coord] != mole)
-            {
-                return false;
-            }
+            return GetMoveTargets(mole).Count != 0;
+        }
+
+        /// <summary>
+        /// Whether the mole's move type lets it move in its present state.
+        /// </summary>
+        bool MoveTypeAllows(CoreBlock mole)
+        {
             CoreAutoMoveData data = mole.Data.AutoMoveData;
             if (data.MoveType == AutoMoveType.None)
             {
                 return false;
             }
-            if (data.MoveType == AutoMoveType.NotHurt && mole.IsHurt)
-            {
-                return false;
-            }
-            return GetTargets(mole).Count != 0;
-        }
-
-        List<Coordinate> GetTargets(CoreBlock mole)
-        {
+            return data.MoveType != AutoMoveType.NotHurt || !mole.IsHurt;
+        }
+
+        /// <summary>
+        /// Tiles the mole may step onto right now; empty when it may not move at all.
+        /// </summary>
+        List<Coordinate> GetMoveTargets(CoreBlock mole)
+        {
+            // The mole must still be the block at its own cell on the pan, or it cannot move.
+            if (m_pan[mole.Coord] != mole || !MoveTypeAllows(mole))
+            {
+                return new List<Coordinate>();
+            }
             MovePattern pattern = mole.Data.AutoMoveData.MovePat;
             // A mole with no pattern moves as Nearby.
             if (pattern == MovePattern.None)
@@ -160,18 +168,7 @@
 
         public bool CheckAutoMove()
         {
-            if (m_roundMoved)
-            {
-                return false;
-            }
-            for (int i = 0; i < m_moles.Count; i++)
-            {
-                if (CanMove(m_moles[i]))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !m_roundMoved && m_moles.Exists(CanMove);
         }
 
         public void PerformAutoMove()
@@ -184,54 +181,69 @@
             for (int i = 0; i < moles.Count; i++)
             {
                 CoreBlock mole = moles[i];
-                // Each mole is checked again, since moves earlier in this loop have already
-                // changed the board.
-                if (!CanMove(mole))
+                // Looked up mole by mole, since moves earlier in this loop have already changed
+                // the board.
+                List<Coordinate> targets = GetMoveTargets(mole);
+                if (targets.Count == 0)
                 {
                     continue;
                 }
-                List<Coordinate> targets = GetTargets(mole);
                 // Random.Range with ints excludes the upper bound, so the index is always in
                 // 0..Count-1.
-                Coordinate target = targets[Random.Range(0, targets.Count)];
-                CoreBlock eaten = m_pan[target];
-                // Read before MoveBlock, so the recorded tile is the one the mole left.
-                Coordinate from = mole.Coord;
-
-                if (eaten != null)
-                {
-                    // Only the first collect block or gift a mole eats is kept for it.
-                    if ((CoreDefine.IsCollectBlock(eaten.ID) || CoreDefine.IsGift(eaten.ID)) && !m_moleCollectDic.ContainsKey(mole))
-                    {
-                        m_moleCollectDic.Add(mole, eaten.ID);
-                    }
-                    m_pan.CheckBeforeRemove(eaten);
-                    m_pan.RemoveBlock(eaten);
-                }
-                m_pan.MoveBlock(mole, target);
-                m_movedBlocks.Add(mole);
-                m_movedFromBlocks.Add(m_pan.PanBlockArray[from.x, from.y]);
-            }
+                MoveMole(mole, targets[Random.Range(0, targets.Count)]);
+            }
+        }
+
+        /// <summary>
+        /// Moves the mole onto the target, eating what is there, and records the move.
+        /// </summary>
+        void MoveMole(CoreBlock mole, Coordinate target)
+        {
+            // Read before MoveBlock, so the recorded tile is the one the mole left.
+            Coordinate from = mole.Coord;
+            EatBlock(mole, m_pan[target]);
+            m_pan.MoveBlock(mole, target);
+            m_movedBlocks.Add(mole);
+            m_movedFromBlocks.Add(m_pan.PanBlockArray[from.x, from.y]);
+        }
+
+        /// <summary>
+        /// Takes the eaten block off the pan; an empty target (null) is nothing to eat.
+        /// </summary>
+        void EatBlock(CoreBlock mole, CoreBlock eaten)
+        {
+            if (eaten == null)
+            {
+                return;
+            }
+            // Only the first collect block or gift a mole eats is kept for it.
+            if ((CoreDefine.IsCollectBlock(eaten.ID) || CoreDefine.IsGift(eaten.ID)) && !m_moleCollectDic.ContainsKey(mole))
+            {
+                m_moleCollectDic.Add(mole, eaten.ID);
+            }
+            m_pan.CheckBeforeRemove(eaten);
+            m_pan.RemoveBlock(eaten);
+        }
+
+        /// <summary>
+        /// Whether the mole is hurt and its recover countdown has run out.
+        /// </summary>
+        bool CanRecover(CoreBlock mole)
+        {
+            return mole.IsHurt && mole.Data.EliminateData.RecoverCD <= 0;
         }
 
         public bool CheckAutoRecover()
         {
+            return m_moles.Exists(CanRecover);
+        }
+
+        public void PerformAutoRecover()
+        {
             for (int i = 0; i < m_moles.Count; i++)
             {
-                if (m_moles[i].IsHurt && m_moles[i].Data.EliminateData.RecoverCD <= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        public void PerformAutoRecover()
-        {
-            for (int i = 0; i < m_moles.Count; i++)
-            {
                 CoreBlock mole = m_moles[i];
-                if (mole.IsHurt && mole.Data.EliminateData.RecoverCD <= 0)
+                if (CanRecover(mole))
                 {
                     mole.Recover();
                     // If the mole is still hurt, its timer restarts from the base data: with a
@@ -245,11 +257,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the board has fewer moles than the peak that regrowth aims back at.
+        /// </summary>
+        bool IsBelowPeakCount()
+        {
+            return m_moles.Count < m_maxCount;
+        }
+
         public bool CheckMoleAppear()
         {
             // Needs regrowth not done this round, a known mole id, fewer moles than the peak and
             // at least one normal block to convert.
-            return !m_roundAppeared && m_moleId != 0 && m_moles.Count < m_maxCount && m_pan.GetAllNormalBlockCoords().Count != 0;
+            return !m_roundAppeared && m_moleId != 0 && IsBelowPeakCount() && m_pan.GetAllNormalBlockCoords().Count != 0;
         }
 
         public void PerformMoleAppear()
@@ -258,7 +278,7 @@
             List<Coordinate> coords = m_pan.GetAllNormalBlockCoords();
             // Each candidate cell is removed once tried, so the loop ends when the mole count
             // reaches m_maxCount or the candidates run out.
-            while (m_moles.Count < m_maxCount && coords.Count != 0)
+            while (IsBelowPeakCount() && coords.Count != 0)
             {
                 int index = Random.Range(0, coords.Count);
                 CoreBlock block = m_pan[coords[index]];
